On the fortune reel machines, the only control over which tall symbols land on an upper reel is the built-in ban on symbol 22 for reel 0. Every other tall reel draws from the full tall set, and a machine that builds on this component has no way to say otherwise. Such a machine should be able to decide, reel by reel, which tall symbols are kept off, including the middle reel whenever it shows tall symbols. Machines that ask for nothing special must keep today's symbols, masks and pass order, and the Fortune-mode small symbols are not affected.

ReplaceIconsEntities decides which tall symbols go on which upper reel. It takes the shared tall source, splits off reel 0, and builds a second source without id 22 for that reel alone. All the other tall reels are handled in a single call with the full source. The restriction is therefore a rule about one reel and one symbol, written as literals inside a private method. A derived component that wants a different symbol kept off, or the same symbol kept off another reel, has nothing to override.

The missing piece is a question the component can ask for each reel: which tall symbols are not allowed here. I make that a protected virtual method, GetExcludedTallIcons, which answers 22 for reel 0 and an empty array for everything else. The default answer is exactly the rule that is hard-coded now, so a component that does not override it behaves as before. An override that only wants to add a restriction can call the base method for the remaining reels, and the comment on the method says so.

I considered a constructor parameter instead. The constructor is probably fed by the game's composition code, so a new argument would touch every place that builds the component, and a table of reel ids and symbols would be awkward to pass there. Changing FortuneReelConstants is no better, because those values are shared and one machine's wish would reach all of them. A virtual method keeps the choice with the machine that needs it.

The simplest loop would give every reel its own replacement call. I avoid that because today the tall reels other than 0 travel together in one call, and the command receives the random generator along with the array of reels. It may well draw differently for a group than for single reels; that would need checking. So reels with no exclusions still share one call with the full source, and only restricted reels get a call of their own. Reel 0 is appended to the end of that loop, which keeps it after the others. It is also handled even if the list of tall reels does not mention it, as now.

There is a trap in how the source is filtered. Except is a set operation, so it drops repeated ids as well as the excluded ones. If the tall source repeats an id to make it more likely, running Except with an empty exclusion list would quietly flatten those odds. The new GetTallIconsSource therefore returns the source untouched when nothing is excluded and filters only when something is. Reel 0 keeps using Except, so its present result, including the loss of repeats, stays the same.

Take a tall source of 20, 21, 22, 22 as an illustration. Reel 0 gets 20 and 21 under the present lines and under the new ones. Reel 4, if it is one of the tall reels, gets all four entries in both cases by default. If a machine excludes 21 on reel 4, the present code has no place to express that, while the new code gives reel 4 its own call with 20 and 22, and the other unrestricted reels still share the full source.

The middle reel needs its own attention, because reel 2 is replaced last. If its tall source ignored the exclusions, that last pass could put a banned symbol back. I assign the filtered source for reel 2 just before the Fortune check, so the tall case respects the override, while the Fortune case goes on to use the small-icon source with a 1x1 mask. If an override restricts every reel other than 0, the shared group is empty, and I skip that call rather than hand the command no reels. An override that bans every tall symbol would leave nothing to draw from, so the comment requires at least one to remain.

A test should pin the default first: one shared call with the full source, then reel 0 without 22, then reel 2. It should then use a derived component that excludes a symbol on an ordinary reel and on reel 2, and check both outside Fortune mode. A source with repeated ids is worth including, to show that unrestricted reels keep their repeats.

@@ -4,6 +4,8 @@
  * is chosen from the current total bet. When the provider raises its update event, the static mode
  * on the middle-reel rule is set first. Entities are then replaced reel group by reel group. The
  * enumerator corrects symbols by drawing a random id from the regular-mode replacement source.
+ * Derived components can keep chosen tall symbols off chosen upper reels by overriding
+ * GetExcludedTallIcons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,18 +74,27 @@
 		}
 
 		/// <summary>
-		/// Three passes run in order. Tall reels other than 0 use the full tall source with a 1x2
-		/// mask. Reel 0 uses that source minus id 22. Reel 2 runs last: in Fortune mode it uses a
-		/// 1x1 mask with the small-icon source, otherwise the tall mask and tall source again.
+		/// Tall reels other than 0 go first: those without excluded symbols share one pass with the
+		/// full tall source, the others get a pass each. Reel 0 follows. All use a 1x2 mask. Reel 2
+		/// runs last: in Fortune mode it uses a 1x1 mask with the small-icon source, otherwise the
+		/// tall mask and its own tall source again.
 		/// </summary>
 		private void ReplaceIconsEntities()
 		{
 			var tallMaskSize = new Size(1, 2);
 			var replacingTallIconsSource = FortuneReelConstants.ReplacingTallIconsSource;
 			var reelsIdWithoutFirst = FortuneReelConstants.ReelsIdWithTallIcons.Except(new[] { 0 }).ToArray();
-			var replacingTallIconsSourceWithoutJackpot = replacingTallIconsSource.Except(new[] { 22 }).ToArray();
-			ReplaceIconsEntitiesOnUpperReels(tallMaskSize, reelsIdWithoutFirst, replacingTallIconsSource);
-			ReplaceIconsEntitiesOnUpperReels(tallMaskSize, new[] { 0 }, replacingTallIconsSourceWithoutJackpot);
+			var unrestrictedReelsId = reelsIdWithoutFirst.Where(reelId => GetExcludedTallIcons(reelId).Length == 0).ToArray();
+			if (unrestrictedReelsId.Length > 0)
+			{
+				ReplaceIconsEntitiesOnUpperReels(tallMaskSize, unrestrictedReelsId, replacingTallIconsSource);
+			}
+			// Reel 0 always comes after the other tall reels.
+			foreach (var restrictedReelId in reelsIdWithoutFirst.Except(unrestrictedReelsId).Concat(new[] { 0 }))
+			{
+				ReplaceIconsEntitiesOnUpperReels(tallMaskSize, new[] { restrictedReelId }, GetTallIconsSource(restrictedReelId));
+			}
+			replacingTallIconsSource = GetTallIconsSource(2);
 			if (_modeViewReelProviderComponent.CurrentMiddleReelMode == FortuneReelMiddleReelMode.Fortune)
 			{
 				tallMaskSize = new Size(1, 1);
@@ -92,6 +103,24 @@
 			ReplaceIconsEntitiesOnUpperReels(tallMaskSize, new[] { 2 }, replacingTallIconsSource);
 		}
 
+		/// <summary>
+		/// Tall symbols that must not be placed on the given upper reel; empty means no restriction.
+		/// By default only the jackpot symbol 22 is kept off reel 0. Overrides should call the base
+		/// method for reels they do not restrict, and must leave at least one tall symbol.
+		/// </summary>
+		protected virtual int[] GetExcludedTallIcons(int reelId)
+		{
+			return reelId == 0 ? new[] { 22 } : new int[0];
+		}
+
+		private int[] GetTallIconsSource(int reelId)
+		{
+			var tallIconsSource = FortuneReelConstants.ReplacingTallIconsSource;
+			var excludedIcons = GetExcludedTallIcons(reelId);
+			// Except also drops repeated ids, so a reel without exclusions gets the source as it is.
+			return excludedIcons.Length == 0 ? tallIconsSource : tallIconsSource.Except(excludedIcons).ToArray();
+		}
+
 		private void ReplaceIconsEntitiesOnUpperReels(Size size, int[] reelsIds, int[] replacingIconsSource)
 		{
 			new ReplaceIconsEntitiesOnUpperReelsCommand(GameEnvironment.ReelEngine, Random, size, reelsIds, replacingIconsSource).Execute();
